A test that calls ClearOut to read only what the game prints next also wipes any exception printed earlier. The check at the end of each test never sees it, so such a test passes silently. Exceptions printed at any point should still fail the test.

The scene redirects the console into a StringWriter. Dispose asserts that the text holds no "exception:", so any test fails if the game prints one. ClearOut empties the writer's StringBuilder so a test can check only what comes after a given action. The two do not work together. Once ClearOut runs, whatever was printed before it is gone, and Dispose only checks the text printed after the last clear. Since AdTests calls ClearOut, an exception printed during its setup is probably being swallowed right now.

I could make ClearOut assert at once that the text it drops has no exception. That would report the failure at the point of clearing, though, and it would mean two places own the same rule. I would rather keep Dispose as the one place that decides, and let ClearOut set aside what it drops. I keep a plain string field, cleared, that ClearOut appends Out to before it empties the writer. Dispose then checks cleared + Out. A string is enough here and needs no new import. Out itself keeps its meaning of "printed since the last clear", so every existing assertion on Out reads the same as today.

Take a test where the game prints "NullReferenceException exception: ..." during setup, the test calls ClearOut, and then the game prints "reward". Today Out is "reward" at the end, Dispose finds no "exception:", and the test passes. With the change, cleared holds the exception line, Dispose sees it in cleared + Out, and the test fails. A test that prints nothing bad still passes, whether it clears once, many times, or not at all. With no clear, cleared stays "" and the check is exactly what it is today. Several clears add up, because each one appends to cleared.

A test that pins this down would print an exception line, call ClearOut, and expect Dispose to throw. It would also check that Out is empty straight after ClearOut, so the existing behaviour of Out stays the same.

@@ -17,6 +17,8 @@
 {
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    /// <summary>What was printed before the last clear, still checked for exceptions at the end.</summary>
+    string cleared = "";
     protected readonly GameObject canvas, prefabs;
     protected SoundManager sound;
 
@@ -33,12 +35,18 @@
     public void Dispose()
     {
         Console.SetOut(console);
-        Assert.DoesNotContain("exception:", Out);
+        Assert.DoesNotContain("exception:", cleared + Out);
     }
 
+    /// <summary>What the game printed since the last clear.</summary>
     protected string Out => output.ToString();
 
-    protected void ClearOut() => output.GetStringBuilder().Clear();
+    /// <summary>Forgets what was printed so far, but not any exception in it.</summary>
+    protected void ClearOut()
+    {
+        cleared += Out;
+        output.GetStringBuilder().Clear();
+    }
 
     /// <summary>The real managers; menus not given are plain prefabs of their state.</summary>
     protected void Managers(params BaseMenu[] menus)
